When the static pressure unit or the sensor temperature unit changes, the dependent values are overwritten one after another, and the new unit is recorded only at the end. If anything throws on the way, some items already hold new-unit numbers while the recorded unit is still the old one, so the next unit change converts those items a second time. A unit change should either complete fully or leave the dependent values in the old unit, with the original exception still reaching whoever receives it today. Successful changes must give the same results in the same write order as now.

Both unit handlers rest on one invariant: the recorded unit code says which unit the stored numbers are in. `oldStaticPressureUnit` plays that role for pressure and `oldSensorTempUnit` for temperature. Each conversion uses the recorded code as its source unit, so a mismatch between the code and the stored numbers makes every later conversion wrong. I want to make sure that the code and the numbers always move together.

In `OnStaticPressureScaleInUnitChanged` they do not. The method reads the two sensor limits, writes them converted, sets the bounds, and only then reads the scale-in values. After that come the maximum working pressure, the minimum span and, if requested, the calibration points. Reading, converting and writing are interleaved, so a late read can fail when most of the writes have already happened. The existing comment above the final assignment admits this: the previous code stays recorded even though some items may already hold converted values.

There is a concrete way to get there without any exotic failure. The calibration points are reached through `staticPressureHighSensorTrimming_value.ItemName` inside the `blnConvertBalancePoints` branch. If that field is null, the `NullReferenceException` comes after the limits, bounds, scale-in values, working pressure and span have all been rewritten. The event handler catches exactly that exception type, so the program carries on with mixed units.

Take a high limit of 10 and a low limit of -1, and a new unit in which the numbers are 1000 times larger. Suppose that writing the first scale-in value throws. Under the present lines the limits now hold 10000 and -1000, the bounds hold 10500 and -1050, and the scale-in values are unchanged. The recorded unit is still the old one, so a second attempt turns the high limit into 10000000.

With the new code the same failure puts the limits back to 10 and -1 and the bounds to 10.5 and -1.05, and then lets the exception continue. The recorded unit is still the old one, and this time that is correct. A second attempt starts from 10 and gives 10000. In the null calibration point case nothing is written at all, because the exception occurs while the values are still being collected.

A second attempt is not hypothetical. `AlwaysView` calls `OnStaticPressureScaleInUnitChanged` with the current value of `PT__STATIC_P_SEC_VALUE_1_UNIT` and both flags false, so the conversion runs even if the codes match. After a failed change, today's code would compound the error there. With the values restored, the same call simply completes the conversion that failed, except for the calibration points, which that caller deliberately leaves alone.

The solution has two parts. First, everything is read and converted into small `ConvertedItem` objects before the first write, so a value that cannot be parsed or converted costs nothing. Second, each item is noted in `writtenItems` just before it is written, and if any step throws, those items are written back with their old values. The first part alone would not cover a failing write, and the second alone would rewrite items needlessly for failures that can be found in advance.

I considered recording the new code earlier, before the writes. That only inverts the fault: items not yet reached would then be treated as new-unit numbers. I also considered a recorded unit per item, but the bounds depend on the limits and all the pressure values are meant to share one unit, so that would preserve a mixed state instead of preventing it. Extending the null checks would cover only the null case and would hide an exception that is logged today.

The bounds need separate thought. `SetRangeLimits` currently receives limits that are read back from the collection after they are written. I keep that read-back, because the items are probably stored with less precision than a double and I do not want the bounds to shift even slightly. It does mean that this read happens inside the protected section, after the two limits are written, so a failure there also has to undo them.

For restoring the bounds I do not read their previous contents. They may never have been set before the first conversion, and parsing an unset item could itself throw and block a change that works today. Instead their old values are computed from the old-unit limits with the same 5% formula. The consequence is that, after a failed change, the bounds hold the derived old-unit values even if they held something else before.

An item is noted before the call to `PutItemValue`, not after it. The collection probably notifies subscribers during a write, so the value could be stored and the call could still throw. Restoring runs in the same order as writing, limits and bounds first, in case a scale-in value is checked against its bounds. If restoring one item fails, that is logged under the existing component name and the remaining items are still restored, so the exception that leaves the method is the original one.

On success, the write order and the results stay as they are. The high limit is still written before the low limit, then the four bounds, the scale-in values, the working pressure, the span and the calibration points. The span is still rounded to four decimals, so a converted 0.123456 is still written as 0.1235, while its restore value is the number that was read, unrounded. `Helper.UpdateUIntSVDObject` stays the last step before the code is recorded, and a failure there undoes the writes as well. One point still has to be checked: the later pressure values are now read before the limits are written, which matters only if writing a limit makes something else alter them.

The temperature handler already reads its three values before writing, so only its writes are exposed. If the low limit write throws today, the high limit is already converted and `oldSensorTempUnit` is not advanced, which is the same fault on a smaller scale. It can share the same helpers, so both units follow one rule. Neither path checks what `PutItemValue` may return, so a write that fails without an exception still goes unnoticed, as it does today.

Tests should use an item collection that can throw on a chosen name. For each write position in both handlers, they should check that the converted values are back to their starting numbers, that the same exception comes out, and that a repeated change then gives singly converted values. A test with an unreadable calibration point should see no writes at all. A successful change should be pinned by its full write sequence, including the bounds and the rounded span, with `blnConvertBalancePoints` both true and false.

@@ -2,14 +2,16 @@
  * Keeps a device's unit-dependent values consistent when the static pressure unit or the sensor
  * temperature unit changes. Register must run first. It registers float and enum items with the
  * shared DTGSVItems collection, records each unit's current code as the "old" unit and subscribes
- * to both unit items' ValueChanged events. On a unit change, the matching handler reads each
- * dependent value, converts it from the old unit to the new one with
- * Helper.ChangeUnitValueProfibus, writes it back and only then stores the new code as the old
- * unit. For static pressure, the converted sensor limits also set four widened bound items for the
- * two scale-in items.
+ * to both unit items' ValueChanged events. On a unit change, the matching handler reads every
+ * dependent value and converts it from the old unit to the new one with
+ * Helper.ChangeUnitValueProfibus, then writes the results and only then stores the new code as the
+ * old unit. If a step throws, the items written so far are put back to their old-unit values and
+ * the exception continues. For static pressure, the converted sensor limits also set four widened
+ * bound items for the two scale-in items.
  */
 using DRAVEVIO.DTM500.Library;
 using System;
+using System.Collections.Generic;
 
 
 namespace SYDENIX
@@ -152,7 +154,8 @@
                 // Both flags are true: nothing happens if the unit code is unchanged, and the two
                 // calibration points are converted along with the rest. Only
                 // NullReferenceException is caught and logged; any other exception reaches the
-                // event's raiser.
+                // event's raiser. Either way the written items have been put back to the old unit
+                // before the exception arrives here.
                 OnStaticPressureScaleInUnitChanged(e.Value, true, true);
             }
             catch (System.NullReferenceException NullRef)
@@ -166,7 +169,9 @@
         /// staticUnitValue. When checkequality is false, the conversion runs even if the codes
         /// match. When blnConvertBalancePoints is false, the high and low calibration points keep
         /// their stored numbers. The method is internal, so code outside the event path can trigger
-        /// it with its own flags.
+        /// it with its own flags. The change is all or nothing: if a step throws, the items
+        /// already written get their old-unit values back, the recorded unit stays as it was and
+        /// the exception is passed on.
         /// </summary>
         internal void OnStaticPressureScaleInUnitChanged(object staticUnitValue, bool checkequality, bool blnConvertBalancePoints)
         {
@@ -198,55 +203,54 @@
                 }
             }
 
-            // Both limits are read before either is written, so each conversion starts from a
-            // value still in the old unit.
-            double doubleStaticPressure_hiLim = Convert.ToDouble(svItems.GetItemCurrentValue(staticPressureSensorLimits_hiLim.ItemName), objAlwaysView.CurrentFrameCulture);
-            double doubleStaticPressure_loLim = Convert.ToDouble(svItems.GetItemCurrentValue(staticPressureSensorLimits_loLim.ItemName), objAlwaysView.CurrentFrameCulture);
-
-            svItems.PutItemValue(staticPressureSensorLimits_hiLim.ItemName, Helper.ChangeUnitValueProfibus(doubleStaticPressure_hiLim, (PROFIBUSUnitValue)oldStaticPressureUnit, (PROFIBUSUnitValue)intNewStPressureUnitValue));
-            svItems.PutItemValue(staticPressureSensorLimits_loLim.ItemName, Helper.ChangeUnitValueProfibus(doubleStaticPressure_loLim, (PROFIBUSUnitValue)oldStaticPressureUnit, (PROFIBUSUnitValue)intNewStPressureUnitValue));
-            // Must follow the two writes above: it reads the limits back, so the bounds are
-            // computed from values already in the new unit.
-            SetRangeLimits(Convert.ToDouble(svItems.GetItemCurrentValue(staticPressureSensorLimits_loLim),Helper.AlwaysView.CurrentFrameCulture ), Convert.ToDouble(svItems.GetItemCurrentValue(staticPressureSensorLimits_hiLim),Helper.AlwaysView.CurrentFrameCulture));
-
-            double doubleStaticPressure_scaleIn_hiLim = Convert.ToDouble(svItems.GetItemCurrentValue(staticPressureScaleIn_hiLim.ItemName), objAlwaysView.CurrentFrameCulture);
-            double doubleStaticPressure_scaleIn_loLim = Convert.ToDouble(svItems.GetItemCurrentValue(staticPressureScaleIn_loLim.ItemName), objAlwaysView.CurrentFrameCulture);
-
-            svItems.PutItemValue(staticPressureScaleIn_hiLim.ItemName, Helper.ChangeUnitValueProfibus(doubleStaticPressure_scaleIn_hiLim, (PROFIBUSUnitValue)oldStaticPressureUnit, (PROFIBUSUnitValue)intNewStPressureUnitValue));
-
-            svItems.PutItemValue(staticPressureScaleIn_loLim.ItemName, Helper.ChangeUnitValueProfibus(doubleStaticPressure_scaleIn_loLim, (PROFIBUSUnitValue)oldStaticPressureUnit, (PROFIBUSUnitValue)intNewStPressureUnitValue));
-
-            // The maximum working pressure is converted with the same old and new codes as the
-            // limits.
-            double MaxWorkingPressure = Helper.ChangeUnitValueProfibus(Convert.ToDouble(svItems.GetItemCurrentValue(maxWorkingPressure_value.ItemName)
-                                                                   , objAlwaysView.CurrentFrameCulture),
-                                                          (PROFIBUSUnitValue)oldStaticPressureUnit,
-                                                          (PROFIBUSUnitValue)intNewStPressureUnitValue);
-            svItems.PutItemValue(maxWorkingPressure_value.ItemName, MaxWorkingPressure);
-
-            double doubleSpMin = Convert.ToDouble((svItems.GetItemCurrentValue("PT__STATIC_P_CAL_MIN_SPAN")), objAlwaysView.CurrentFrameCulture);
-            doubleSpMin = Helper.ChangeUnitValueProfibus(doubleSpMin, (PROFIBUSUnitValue)oldStaticPressureUnit, (PROFIBUSUnitValue)intNewStPressureUnitValue);
+            // Every dependent value is read and converted before the first write, so a value that
+            // cannot be read or converted leaves all items untouched.
+            ConvertedItem highLimit = ConvertItem(staticPressureSensorLimits_hiLim.ItemName, oldStaticPressureUnit, intNewStPressureUnitValue);
+            ConvertedItem lowLimit = ConvertItem(staticPressureSensorLimits_loLim.ItemName, oldStaticPressureUnit, intNewStPressureUnitValue);
+
+            // These are written after the limits and the bounds, in the order they are added.
+            List<ConvertedItem> dependentItems = new List<ConvertedItem>();
+            dependentItems.Add(ConvertItem(staticPressureScaleIn_hiLim.ItemName, oldStaticPressureUnit, intNewStPressureUnitValue));
+            dependentItems.Add(ConvertItem(staticPressureScaleIn_loLim.ItemName, oldStaticPressureUnit, intNewStPressureUnitValue));
+            dependentItems.Add(ConvertItem(maxWorkingPressure_value.ItemName, oldStaticPressureUnit, intNewStPressureUnitValue));
+
             // Only the minimum span is rounded, to four decimals; for example 0.123456 becomes
             // 0.1235. The other converted values are written unrounded.
-            doubleSpMin = Math.Round(doubleSpMin, 4);
-            svItems.PutItemValue("PT__STATIC_P_CAL_MIN_SPAN", doubleSpMin);
+            ConvertedItem minSpan = ConvertItem("PT__STATIC_P_CAL_MIN_SPAN", oldStaticPressureUnit, intNewStPressureUnitValue);
+            dependentItems.Add(new ConvertedItem(minSpan.Name, minSpan.OldValue, Math.Round(minSpan.NewValue, 4)));
             // The two calibration points are read and converted only when the caller asks for it.
             if (blnConvertBalancePoints)
             {
-                double doubleBalancePointHigh = Convert.ToDouble((svItems.GetItemCurrentValue(staticPressureHighSensorTrimming_value.ItemName)), objAlwaysView.CurrentFrameCulture);
-                double doubleBalancePointLow = Convert.ToDouble((svItems.GetItemCurrentValue(staticPressureLowSensorTrimming_value.ItemName)), objAlwaysView.CurrentFrameCulture);
-
-                svItems.PutItemValue(staticPressureHighSensorTrimming_value.ItemName, Helper.ChangeUnitValueProfibus(doubleBalancePointHigh,
-                                                (PROFIBUSUnitValue)oldStaticPressureUnit, (PROFIBUSUnitValue)intNewStPressureUnitValue));
-                svItems.PutItemValue(staticPressureLowSensorTrimming_value.ItemName, Helper.ChangeUnitValueProfibus(doubleBalancePointLow,
-                                                (PROFIBUSUnitValue)oldStaticPressureUnit, (PROFIBUSUnitValue)intNewStPressureUnitValue));
-            }
-
-            // Passes the new unit code to Helper under the name PT__STATIC_P_SENSOR_UNIT.
-            Helper.UpdateUIntSVDObject("PT__STATIC_P_SENSOR_UNIT", intNewStPressureUnitValue);
+                dependentItems.Add(ConvertItem(staticPressureHighSensorTrimming_value.ItemName, oldStaticPressureUnit, intNewStPressureUnitValue));
+                dependentItems.Add(ConvertItem(staticPressureLowSensorTrimming_value.ItemName, oldStaticPressureUnit, intNewStPressureUnitValue));
+            }
+
+            List<ConvertedItem> writtenItems = new List<ConvertedItem>();
+            try
+            {
+                WriteItem(highLimit, writtenItems);
+                WriteItem(lowLimit, writtenItems);
+                // Must follow the two writes above: it reads the limits back, so the bounds are
+                // computed from the values as stored in the new unit.
+                SetRangeLimits(Convert.ToDouble(svItems.GetItemCurrentValue(staticPressureSensorLimits_loLim), Helper.AlwaysView.CurrentFrameCulture),
+                               Convert.ToDouble(svItems.GetItemCurrentValue(staticPressureSensorLimits_hiLim), Helper.AlwaysView.CurrentFrameCulture),
+                               lowLimit.OldValue, highLimit.OldValue, writtenItems);
+                foreach (ConvertedItem item in dependentItems)
+                {
+                    WriteItem(item, writtenItems);
+                }
+
+                // Passes the new unit code to Helper under the name PT__STATIC_P_SENSOR_UNIT.
+                Helper.UpdateUIntSVDObject("PT__STATIC_P_SENSOR_UNIT", intNewStPressureUnitValue);
+            }
+            catch
+            {
+                RestoreItems(writtenItems);
+                throw;
+            }
 
             // Recorded last, after all writes. If an exception is thrown earlier, the previous
-            // code stays recorded even though some items may already hold converted values.
+            // code stays recorded and matches the restored values.
             oldStaticPressureUnit = intNewStPressureUnitValue;
 
 
@@ -256,7 +260,12 @@
         /// </summary>
         /// <param name="lowersensorlimitValue">lower sensor limit</param>
         /// <param name="uppersensorlimitValue">upper sensor limit</param>
-        private void SetRangeLimits(double lowersensorlimitValue ,double uppersensorlimitValue)
+        /// <param name="oldLowerLimitValue">lower sensor limit in the old unit</param>
+        /// <param name="oldUpperLimitValue">upper sensor limit in the old unit</param>
+        /// <param name="writtenItems">receives each bound that is written</param>
+        private void SetRangeLimits(double lowersensorlimitValue, double uppersensorlimitValue,
+                                    double oldLowerLimitValue, double oldUpperLimitValue,
+                                    List<ConvertedItem> writtenItems)
         {
             // Widens each limit outward by 5% of its magnitude, and Math.Abs keeps the widening
             // outward for negative values. For example, lower −100 gives −105 and upper 200 gives
@@ -264,12 +273,58 @@
             double lowSensorLimitPercent = lowersensorlimitValue - (Math.Abs(lowersensorlimitValue) * 5) / 100;
             double highSensorLimitPercent = uppersensorlimitValue + (Math.Abs(uppersensorlimitValue) * 5) / 100;
 
+            // The values the bounds return to if the unit change fails. They are computed from the
+            // old limits, because the bound items may not have been set before.
+            double oldLowLimitPercent = oldLowerLimitValue - (Math.Abs(oldLowerLimitValue) * 5) / 100;
+            double oldHighLimitPercent = oldUpperLimitValue + (Math.Abs(oldUpperLimitValue) * 5) / 100;
+
             // The 0% and 100% scale items both receive the same pair of bounds.
-            svItems.PutItemValue(MINLIMIT + "PT__STATIC_P_SCALE_IN_0", lowSensorLimitPercent);
-            svItems.PutItemValue(MAXLIMIT + "PT__STATIC_P_SCALE_IN_0", highSensorLimitPercent);
-            svItems.PutItemValue(MINLIMIT + "PT__STATIC_P_SCALE_IN_100", lowSensorLimitPercent);
-            svItems.PutItemValue(MAXLIMIT + "PT__STATIC_P_SCALE_IN_100", highSensorLimitPercent);
-        }
+            WriteItem(new ConvertedItem(MINLIMIT + "PT__STATIC_P_SCALE_IN_0", oldLowLimitPercent, lowSensorLimitPercent), writtenItems);
+            WriteItem(new ConvertedItem(MAXLIMIT + "PT__STATIC_P_SCALE_IN_0", oldHighLimitPercent, highSensorLimitPercent), writtenItems);
+            WriteItem(new ConvertedItem(MINLIMIT + "PT__STATIC_P_SCALE_IN_100", oldLowLimitPercent, lowSensorLimitPercent), writtenItems);
+            WriteItem(new ConvertedItem(MAXLIMIT + "PT__STATIC_P_SCALE_IN_100", oldHighLimitPercent, highSensorLimitPercent), writtenItems);
+        }
+
+        /// <summary>
+        /// Reads an item and converts its value between two unit codes, without writing it.
+        /// </summary>
+        private ConvertedItem ConvertItem(string itemName, Int32 oldUnit, Int32 newUnit)
+        {
+            double oldValue = Convert.ToDouble(svItems.GetItemCurrentValue(itemName), objAlwaysView.CurrentFrameCulture);
+            double newValue = Helper.ChangeUnitValueProfibus(oldValue, (PROFIBUSUnitValue)oldUnit, (PROFIBUSUnitValue)newUnit);
+            return new ConvertedItem(itemName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Writes the converted value of an item and notes the item in writtenItems.
+        /// </summary>
+        private void WriteItem(ConvertedItem item, List<ConvertedItem> writtenItems)
+        {
+            // Noted before the write, because a write that throws may still have stored the value.
+            writtenItems.Add(item);
+            svItems.PutItemValue(item.Name, item.NewValue);
+        }
+
+        /// <summary>
+        /// Puts the old-unit values back, in the order in which the items were written.
+        /// </summary>
+        private void RestoreItems(List<ConvertedItem> writtenItems)
+        {
+            foreach (ConvertedItem item in writtenItems)
+            {
+                try
+                {
+                    svItems.PutItemValue(item.Name, item.OldValue);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining items are still restored, and the caller rethrows the
+                    // exception that made the unit change fail.
+                    DebugTrace.LogError(strComponentName, "Error in restoring " + item.Name + ": " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Passed as the component name to every DebugTrace.LogError call in this class.
         /// </summary>
@@ -298,7 +353,7 @@
 
         /// <summary>
         /// The unit code that the stored pressure values are currently expressed in. Register sets
-        /// it, and OnStaticPressureScaleInUnitChanged advances it after each conversion.
+        /// it, and OnStaticPressureScaleInUnitChanged advances it after each completed conversion.
         /// </summary>
         Int32 oldStaticPressureUnit;
         /// <summary>
@@ -342,32 +397,26 @@
             //check to avoid loop error
             if (oldSensorTempUnit != intNewSensorTemperatureUnitvalue)
             {
-                //sensor temperature sensor limits
-                double doubleSensorTemperature_hiLim = Convert.ToDouble(svItems.GetItemCurrentValue(sensorTemperatureSensorLimits_hiLim.ItemName),
-                                                                        objAlwaysView.CurrentFrameCulture);
-                // All three values are read before any write, so each one is converted from its
-                // old-unit number.
-                double doubleSensorTemperature_loLim = Convert.ToDouble(svItems.GetItemCurrentValue(sensorTemperatureSensorLimits_loLim.ItemName),
-                                                                        objAlwaysView.CurrentFrameCulture);
-                // The temperature trim value is converted along with the limits so that it stays
-                // in the same unit as them.
-                double doublesensorTempTrimValue = Convert.ToDouble(svItems.GetItemCurrentValue(sensorTemperatureLowSensorTrimming_value.ItemName),
-                                                                          objAlwaysView.CurrentFrameCulture);
-                //high limit
-                svItems.PutItemValue(sensorTemperatureSensorLimits_hiLim.ItemName,
-                                     Helper.ChangeUnitValueProfibus(doubleSensorTemperature_hiLim,
-                                                    (PROFIBUSUnitValue)oldSensorTempUnit,
-                                                    (PROFIBUSUnitValue)intNewSensorTemperatureUnitvalue));
-                //low limit
-                svItems.PutItemValue(sensorTemperatureSensorLimits_loLim.ItemName,
-                                     Helper.ChangeUnitValueProfibus(doubleSensorTemperature_loLim,
-                                                    (PROFIBUSUnitValue)oldSensorTempUnit,
-                                                    (PROFIBUSUnitValue)intNewSensorTemperatureUnitvalue));
-                //sensor temperature trim value
-                svItems.PutItemValue(sensorTemperatureLowSensorTrimming_value.ItemName,
-                                                Helper.ChangeUnitValueProfibus(doublesensorTempTrimValue
-                                                   , (PROFIBUSUnitValue)oldSensorTempUnit
-                                                   , (PROFIBUSUnitValue)intNewSensorTemperatureUnitvalue));
+                // All three values are read and converted before any write. The trim value goes
+                // along with the limits so that it stays in the same unit as them.
+                List<ConvertedItem> temperatureItems = new List<ConvertedItem>();
+                temperatureItems.Add(ConvertItem(sensorTemperatureSensorLimits_hiLim.ItemName, oldSensorTempUnit, intNewSensorTemperatureUnitvalue));
+                temperatureItems.Add(ConvertItem(sensorTemperatureSensorLimits_loLim.ItemName, oldSensorTempUnit, intNewSensorTemperatureUnitvalue));
+                temperatureItems.Add(ConvertItem(sensorTemperatureLowSensorTrimming_value.ItemName, oldSensorTempUnit, intNewSensorTemperatureUnitvalue));
+
+                List<ConvertedItem> writtenItems = new List<ConvertedItem>();
+                try
+                {
+                    foreach (ConvertedItem item in temperatureItems)
+                    {
+                        WriteItem(item, writtenItems);
+                    }
+                }
+                catch
+                {
+                    RestoreItems(writtenItems);
+                    throw;
+                }
 
                 // Stored only after all three writes, so the next change converts from this unit.
                 oldSensorTempUnit = intNewSensorTemperatureUnitvalue;
@@ -375,5 +424,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One item of a unit change: its name, the value to write and the value to go back to if
+        /// the change fails.
+        /// </summary>
+        private sealed class ConvertedItem
+        {
+            public readonly string Name;
+            public readonly double OldValue;
+            public readonly double NewValue;
+
+            public ConvertedItem(string name, double oldValue, double newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
     }
 }
